The configuration window test checks only the group name of the saved search root, so a save that drops or mangles the root's path or filter type would pass. It also never confirms that the shared test NLog.config stays untouched. The test should check both.

The test fills the first settings panel with a single DSSearchRoot. That root carries a path (TestEnvironment.STAFF_PATH), a groupName ("Engineering") and a filterType (FilterType.GROUP_NAME). After saving, it reloads the settings and asserts only `Assert.Single(saved.GetSearchRoots()).groupName`. A root saved with an empty path, or with a different filter type, would pass this check. The search root matters for the sync: the path says where to search and the filter type says how groupName is read, so both belong in the check.

The test copies the NLog.config from TestEnvironment.DataFolder into a fresh working folder and moves the current directory there. The point is that only the copy gets rewritten. Nothing asserts this. If the save ever wrote to the data folder, the window would still pass here, and later tests would read a changed shared file.

For the search root, I keep the root returned by `Assert.Single` in a local. Then I compare all three fields with the values the test put in the list box. Those values are known from the test itself, so no guessing is needed: the path should equal TestEnvironment.STAFF_PATH and the filter type should equal FilterType.GROUP_NAME. The declaration uses `var` because the element type of GetSearchRoots is probably DSSearchRoot, but only the fields matter here. For NLog.config, I read the shared file's whole text before the window runs and compare it with the text after the save. I could pick out the t1 fileName attribute instead, but comparing the whole text also catches any other rewrite, and it needs no parsing.

To make this work, the shared path goes into a local, which the File.Copy call then reuses. The snapshot must be taken before the window exists. As an example, suppose the save wrote "logs" into the shared file as well. Today the test passes, because it only loads the relative "NLog.config" in the working folder. With the new check, the two texts differ and the test fails. None of the existing checks is loosened.

@@ -45,7 +45,10 @@
             // Empty settings, so every value checked afterwards must come from the window's save.
             Configuration.Instance.SetConfiguration(new jalroTixConf());
             string workingFolder = TestEnvironment.NewFolder();
-            File.Copy(Path.Combine(TestEnvironment.DataFolder, "NLog.config"), Path.Combine(workingFolder, "NLog.config"));
+            string sharedNLogPath = Path.Combine(TestEnvironment.DataFolder, "NLog.config");
+            // Kept to check afterwards that only the copy is rewritten, never the shared file.
+            string sharedNLogText = File.ReadAllText(sharedNLogPath);
+            File.Copy(sharedNLogPath, Path.Combine(workingFolder, "NLog.config"));
             string previousFolder = Environment.CurrentDirectory;
             // NLog.config is read and rewritten by a relative path, so the current directory must
             // be the working folder holding the copy.
@@ -77,9 +80,15 @@
                 jalroTixConf saved = Configuration.Instance.GetServiceConfiguration();
                 Assert.Equal("admin@example.test", saved.GetAdminEmail());
                 Assert.NotEmpty(saved.GetAccessToken());
-                Assert.Equal("Engineering", Assert.Single(saved.GetSearchRoots()).groupName);
+                var root = Assert.Single(saved.GetSearchRoots());
+                Assert.Equal(TestEnvironment.STAFF_PATH, root.path);
+                Assert.Equal("Engineering", root.groupName);
+                Assert.Equal(FilterType.GROUP_NAME, root.filterType);
                 Assert.Equal("Sales; Engineering", saved.GetDalrotiaGroupsToSync());
                 Assert.Equal(5, saved.GetSyncIntervalInMinutes());
+                // The save rewrites NLog.config in the current directory only; the shared test
+                // copy must come through exactly as it was.
+                Assert.Equal(sharedNLogText, File.ReadAllText(sharedNLogPath));
 
                 XDocument nlog = XDocument.Load("NLog.config");
                 XNamespace ns = nlog.Root.GetDefaultNamespace();
